Choosing "Single OverPack" or "Multi-OverPack" in the overpack group editor always overwrites both the group name and the sequence boxes with the template text, with no warning. Anything the user has typed, or loaded from an existing group, is lost without a prompt. The radio buttons also keep whatever state they had the last time the editor was used, so they may not match the group just opened. Selecting a template should ask before it replaces text the user entered. The type buttons should reflect the group when it is loaded, without changing its text.

Today the two radio button handlers, OPR0CheckedChanged and OPR1CheckedChanged, write fixed text into OPNameTB0 and OPMarksTB0 unconditionally. Neither looks at the sender's Checked state, and neither looks at what the boxes already hold. CheckedChanged fires for the button being unchecked as well as the one being checked. So a single click on Multi runs the Single handler when OPR0 loses its check, and the Multi handler when OPR1 gains it. The final text happens to be right only because the unchecked sibling's event is raised first. Every run of either handler replaces both boxes outright.

That becomes a real loss when someone has typed a custom sequence. Take a name of "Crate A" and marks of "Overpack used #AA44", then a click on Multi-OverPack. The boxes end up as "MultiOP" and the four-line multi template, and the typed sequence is gone. The dirty flag stays true throughout, so Cancel still offers to save, but what it would save is the template and not the user's work. The same happens to a group loaded through InitOverPacks. Its stored name and marks go into the boxes, and any later click on the other type wipes them.

The second gap is in InitOverPacks itself. It loads the text but never touches OPR0 or OPR1, so the radio state is left over from the last use of this control instance. MainForm builds a single DecEditOverPack and keeps it in DEditOverPack0, so that state carries over from one editing session to the next. A user who last picked Multi and now opens a plain group sees Multi selected. To get to Single they must click a button, and that click overwrites the loaded text.

I want the handlers to act only for the button that becomes checked, and to ask before they throw away text the user typed. I count text as typed when a box is non-empty and differs from both template values. Switching between the two templates, or filling empty boxes, therefore needs no prompt, while a custom name or sequence does. The templates have to be compared against, so their four strings move into fields. The multi marks use Environment.NewLine, which rules out a const, so those fields are static readonly, and the values stay character for character as they are. A multiline box with AcceptsReturn stores the Enter key as the same line break, so an untouched template compares equal.

I considered undoing the radio change when the user answers No. That would mean setting Checked back, which raises both handlers again and needs more guarding, and it buys little. The buttons mostly serve to apply a template. Leaving the new button checked while keeping the user's text is harmless, and it is what the prompt's No clearly means.

For loading, I choose the radio button from the loaded values. Multi is picked when the name or the marks equal the multi template, and Single otherwise, which matches the designer default of OPR0.Checked. The check has to happen without running the template, so a SuppressTemplate flag is set around the assignment and the shared ApplyTemplate returns early while it is on. Setting Checked to a value it already has raises no event at all, which is fine. SetToDefaults gets the same treatment. It resets the buttons to Single under suppression after the boxes are cleared, so a reset form does not keep a stale type. In both places the existing ShowOverPackSaveNotify reset still comes last. No text changes while the buttons are synced, so a freshly loaded group still counts as unchanged.

Consider a loaded group named "MultiOP" with the multi marks, opened after the previous session ended with Single selected. Today the radio button stays on Single. A click on Single does nothing, since it is already checked, and a click on Multi rewrites identical text. With the new code the radio button shows Multi right after InitOverPacks, and a click on Single swaps templates with no prompt because both boxes hold template text. Now consider "Crate A" with a custom sequence and a click on Multi. Today the text is silently replaced. With the new code the OPR0 unchecked event is ignored, OPR1's handler finds typed text and asks, and No leaves both boxes untouched.

Edge cases need checking. With one box typed and the other empty, the prompt appears, because either box with typed text is enough. A sequence that differs from a template only by a trailing space counts as typed, and asking in that case is the safer outcome. SuppressTemplate is only set and cleared within a single method, with no code in between that can throw, so it cannot stay stuck on. Save, Cancel, validation and the insert path are untouched. MainForm's calls to the constructor and SetMainForm are unaffected.

Apart from the handlers and the helpers next to them, the changes are the new fields beside ShowOverPackSaveNotify, the sync in InitOverPacks, the reset in SetToDefaults, and the header comment. The header now mentions the templates. The old handler comments claimed every change marks the form as changed, and they are rewritten to describe the checked-only behaviour and the prompt.

A test should pin down five things. Loading a multi-template group checks OPR1 and leaves its text and the dirty flag unchanged. Loading a custom group checks OPR0 without altering the text. Toggling between the templates on template text rewrites the boxes without a MessageBox. With typed text, a No answer preserves both boxes exactly. Unchecking a button never changes the text.

@@ -4,7 +4,8 @@
  * into a working DOverPack, validates it, and then updates the matching overpack in the DParent or
  * inserts a new one into SQLite. It refreshes the overpack combo box on the DecEdit2 control and
  * puts that control back into the current tab. Cancel asks whether to save when there are unsaved
- * edits, otherwise it just goes back.
+ * edits, otherwise it just goes back. The Single and Multi radio buttons fill both boxes from a
+ * template, asking first when the boxes hold text the user typed.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,19 @@
         /// Dirty flag set by every text change; Cancel uses it to decide whether to offer a save.
         /// </summary>
         private Boolean ShowOverPackSaveNotify;
+        /// <summary>
+        /// True while the type radio buttons are synced to loaded values, so their handlers leave
+        /// the text boxes alone.
+        /// </summary>
+        private Boolean SuppressTemplate;
+
+        private static readonly String SingleOPName = "SingleOP";
+        private static readonly String SingleOPMarks = "OverPack Used.";
+        private static readonly String MultiOPName = "MultiOP";
+        private static readonly String MultiOPMarks = "Overpack used x 3" + Environment.NewLine +
+                             "#1234 #2345 #1841" + Environment.NewLine +
+                             "Total quantity" + Environment.NewLine +
+                             "per overpack 40 kg";
 
         private IContainer components;
         private ErrorProvider EP0;
@@ -115,6 +129,17 @@
             }
             OPNameTB0.Text = DOverPack0.GetOName();
             OPMarksTB0.Text = DOverPack0.GetOIDMarks();
+            // Show the type that matches the loaded group without applying a template over it.
+            SuppressTemplate = true;
+            if (OPNameTB0.Text == MultiOPName || OPMarksTB0.Text == MultiOPMarks)
+            {
+                OPR1.Checked = true;
+            }
+            else
+            {
+                OPR0.Checked = true;
+            }
+            SuppressTemplate = false;
             // Save checks the boxes on a copy of its own; ApplyUpdate alone changes the group's
             // overpack, so a save that fails or is cancelled leaves it as it was.
             DOverPack Copy0 = new DOverPack(DecID);
@@ -129,6 +154,9 @@
             OPNameTB0.Text = "";
             OPMarksTB0.Text = "";
             UpdateSettings();
+            SuppressTemplate = true;
+            OPR0.Checked = true;
+            SuppressTemplate = false;
             // Cleared last for the same reason: emptying the boxes raises TextChanged.
             ShowOverPackSaveNotify = false;  
         }
@@ -448,24 +476,60 @@
         }
 
         /// <summary>
-        /// Fills in template values; the TextChanged handlers that fire mark the form as changed.
+        /// Applies the single template when this button becomes checked; unchecking does nothing.
         /// </summary>
         private void OPR0CheckedChanged(object sender, EventArgs e)
         {
-            OPNameTB0.Text = "SingleOP";
-            OPMarksTB0.Text = "OverPack Used.";
-        }
-
-        /// <summary>
-        /// Multi-overpack template text; like the single template, it marks the form as changed.
+            if (OPR0.Checked)
+            {
+                ApplyTemplate(SingleOPName, SingleOPMarks);
+            }
+        }
+
+        /// <summary>
+        /// Applies the multi-overpack template when this button becomes checked.
         /// </summary>
         private void OPR1CheckedChanged(object sender, EventArgs e)
         {
-            OPNameTB0.Text = "MultiOP";
-            OPMarksTB0.Text =  "Overpack used x 3" + Environment.NewLine +
-                             "#1234 #2345 #1841" + Environment.NewLine +
-                             "Total quantity" + Environment.NewLine +
-                             "per overpack 40 kg";
+            if (OPR1.Checked)
+            {
+                ApplyTemplate(MultiOPName, MultiOPMarks);
+            }
+        }
+
+        /// <summary>
+        /// True when either box holds text that is neither empty nor one of the template values.
+        /// </summary>
+        private Boolean HoldsTypedText()
+        {
+            String N = OPNameTB0.Text;
+            String M = OPMarksTB0.Text;
+            Boolean NameTyped = N.Length > 0 && N != SingleOPName && N != MultiOPName;
+            Boolean MarksTyped = M.Length > 0 && M != SingleOPMarks && M != MultiOPMarks;
+            return NameTyped || MarksTyped;
+        }
+
+        /// <summary>
+        /// Fills both boxes with a template; the TextChanged handlers that fire mark the form as
+        /// changed. Typed text is only replaced after the user agrees; No leaves both boxes as
+        /// they are.
+        /// </summary>
+        private void ApplyTemplate(String Name, String Marks)
+        {
+            if (SuppressTemplate)
+            {
+                return;
+            }
+            if (HoldsTypedText())
+            {
+                if (MessageBox.Show("Replace the current OverPack name and sequence with the template?",
+                    "Replace Text?", MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    return;
+                }
+            }
+            OPNameTB0.Text = Name;
+            OPMarksTB0.Text = Marks;
         }
 
         #endregion
